The payroll flags kept per branch (DSR week rule, reference in days, reference in avos, partial vacation regime) break when an employee's branch is missing from the loaded set. The query throws instead of answering. When the payroll method is unavailable, the next query for that branch also fails, with a duplicate key error. A branch with no payroll settings should simply count as having every flag off, as branch 0 already does, and asking again must be safe. A branch's four flags should also be held together, so they can never disagree about which branches are known.

The branch flags live in four dictionaries, all keyed by branch id and all holding a bool. Every getter follows the same pattern: look for the key, return the value if it is there, otherwise call CarregaPropriedadesFiliaisFolha and read the dictionary again through its indexer. That last read assumes the load always brings the branch that was asked for, and nothing in the code guarantees it.

The assumption fails in two visible ways. When the payroll method exists, the load stores only what its Busca call returns, and it stores nothing at all if that result is null. Any other branch id then reaches the indexer without an entry, and Dictionary answers with a KeyNotFoundException. An employee tied to a branch with no payroll record, probably a recent or an inactive one, is enough to hit it.

The second failure is worse because it changes shape. When methodInfoFilialFolha is null, the load fills the dictionaries with Add, once per branch from FilialBiz. The first query for an absent branch ends in a missing key. The second query misses again, loads again, and this time Add meets ids that are already present, so it throws an ArgumentException about a duplicate key. The user would see two different errors for the same cause.

Take a concrete case with the payroll method present and a load that returns branches 1 and 2. GetFilialConsideraRefEmDias(3) finds no key, loads, and throws on the final indexer. With the new code the same call loads once, still finds nothing for 3, and returns false. Calls for branches 1 and 2 return whatever InfoFP carries for them, before and after.

Now the case with methodInfoFilialFolha null and branches 1 and 2 in FilialBiz. Today GetFilialConsideraRefEmAvos(3) throws a missing key, and calling it again throws on Add for branch 1 in the DSR dictionary, which is the first one filled. With the new code both calls return false, as does any other branch id in that situation.

False is the right answer for an unknown branch because the file already treats the absence of settings that way. The getters return false for branch 0 and for a company without the payroll module, and the DSR getter returns a plain InfoApuracaoSH in the same cases. A branch the payroll load does not know is one more instance of having no setting to apply.

The smallest repair would be a TryGetValue in each getter and an indexer in place of Add. I decide against stopping there. It repeats the fallback four times, and it leaves four collections that have to be created, cleared, nulled and filled in step. The flags are read from one InfoFP object and belong to one branch, so the natural shape is one dictionary from branch id to a small private class with four bool properties. A branch is then either known with all its flags or not known at all.

With that shape, the lookup needs only one method. GetPropriedadesFilialFolha tries the dictionary, loads on a miss, tries again, and if the branch is still absent creates an instance with its default values, which are all false. Each public getter keeps its own guards and reads one property from the result. The DSR getter keeps its mapping from true to FaltaDaSemanaAnteriorDoDescansoMarcaDSR and from false to the plain object, but writes it once instead of twice.

I store the fallback instance rather than only returning it. Otherwise every query for that branch would load all payroll branches again, and these getters are probably consulted while rows are being formatted. The cost is that settings given to that branch later are not noticed by a query for it alone. That is acceptable: a miss on any other branch runs the load again and overwrites the fallback with the real values, and the start of a company clears the dictionary. A known branch has the same limitation today.

In the load itself, the case without the payroll method no longer needs to read the branch list. Its only purpose is to plant false for every branch so that the indexer finds a key, and the lookup now supplies that answer itself. CarregaPropriedadesFiliaisFolha can return at once there, which also removes the Add calls behind the duplicate key. The remark in the DSR getter that mentions an all-false branch of the load has to be reworded, since that branch goes away.

The loop over the payroll result stays dynamic, because those types are only known at run time. I do give idFilial the type ushort. The current indexer already demands an implicit conversion to ushort for the key when it binds, so the same ids are accepted, and the store into a dictionary of a private class then binds at compile time. The four flags go through the same implicit conversion to bool as they do now.

The lifetime of the data does not move. The dictionary is created where the four are created, after the payroll block in the constructor, so a swallowed WKException still leaves it available. It is cleared in OnInicializouEmpresa and set to null in Dispose. Closing a company still does not touch it, and the remarks in the constructor and in OnFechouEmpresa need only a change of wording to speak of one collection for branches.

No public signature changes. The four getters keep their names, parameters and return types, so a caller that gets an answer today gets the same one. The only difference a caller can notice is that a branch without settings now gives false, or the plain InfoApuracaoSH from the DSR getter, where it used to give an exception. Code that catches that exception on purpose is very unlikely, though it is worth a quick search.

A test should pin down the absent branch through all four getters, each called twice in a row, both with a payroll load that omits the branch and with the payroll method missing. It should also check that a known branch with mixed flags, for instance days on and avos off, returns each flag from its own property, because a crossed assignment is the easiest mistake to make here. One last case should query an absent branch, start another company where that id does have settings, and expect the new values.

@@ -75,14 +75,27 @@
         private MethodInfo methodInfoGetRegimeFerias;
 
         /// <summary>
-        /// Per-branch payroll flags, filled all at once by CarregaPropriedadesFiliaisFolha;
-        /// cleared, not nulled, when a company starts.
+        /// Rule descriptions by rule name, added one at a time by GetRegraDescricao.
         /// </summary>
         private Dictionary<string, RegraDescricao> regrasDescricaoDictionary;
-        private Dictionary<ushort, bool> filialConsiderarMesmaSemanaPerdaDSRDictionary;
-        private Dictionary<ushort, bool> filialConsideraRefEmDiasDictionary;
-        private Dictionary<ushort, bool> filialConsideraRefEmAvosDictionary;
-        private Dictionary<ushort, bool> filialConsiderarRegimeParcialFeriasDictionary;
+
+        /// <summary>
+        /// Payroll flags of one branch. A new instance has every flag off, which is also the
+        /// answer for a branch without payroll settings.
+        /// </summary>
+        private class PropriedadesFilialFolha
+        {
+            public bool ConsiderarMesmaSemanaPerdaDSR { get; set; }
+            public bool ConsiderarReferenciaEmDias { get; set; }
+            public bool ConsiderarReferenciaEmAvos { get; set; }
+            public bool ConsiderarRegimeParcialFerias { get; set; }
+        }
+
+        /// <summary>
+        /// Payroll flags by branch id, read through GetPropriedadesFilialFolha; cleared, not
+        /// nulled, when a company starts.
+        /// </summary>
+        private Dictionary<ushort, PropriedadesFilialFolha> propriedadesFiliaisFolha;
 
         #endregion Campos
 
@@ -145,8 +158,8 @@
         public RubricasProgramadasRegistroEditorBase()
             : base()
         {
-            // In the designer nothing below runs, so the list, the event hooks and the flag
-            // dictionaries stay null there.
+            // In the designer nothing below runs, so the list, the event hooks and the rule and
+            // branch dictionaries stay null there.
             if (!DesignMode)
             {
                 // Instacia os Array's irrestritos que conterão os itens da RubricaProgramada do registro atual.
@@ -202,10 +215,7 @@
                 // Created after the payroll block so they exist even when loading the module threw
                 // a WKException and the catch swallowed it.
                 regrasDescricaoDictionary = new Dictionary<string, RegraDescricao>();
-                filialConsideraRefEmDiasDictionary = new Dictionary<ushort, bool>();
-                filialConsideraRefEmAvosDictionary = new Dictionary<ushort, bool>();
-                filialConsiderarMesmaSemanaPerdaDSRDictionary = new Dictionary<ushort, bool>();
-                filialConsiderarRegimeParcialFeriasDictionary = new Dictionary<ushort, bool>();
+                propriedadesFiliaisFolha = new Dictionary<ushort, PropriedadesFilialFolha>();
             }
         }
 
@@ -253,10 +263,7 @@
                 horasDiaFunc = null;
                 diasAvoFeriasFunc = null;
                 regrasDescricaoDictionary = null;
-                filialConsiderarMesmaSemanaPerdaDSRDictionary = null;
-                filialConsideraRefEmDiasDictionary = null;
-                filialConsideraRefEmAvosDictionary = null;
-                filialConsiderarRegimeParcialFeriasDictionary = null;
+                propriedadesFiliaisFolha = null;
             }
             // The base class disposes its own resources after this class has released its
             // references.
@@ -270,10 +277,7 @@
         {
             // Branch flags depend on the company, so they are emptied when a company starts; the
             // next flag query reloads them from it.
-            filialConsiderarMesmaSemanaPerdaDSRDictionary.Clear();
-            filialConsideraRefEmDiasDictionary.Clear();
-            filialConsideraRefEmAvosDictionary.Clear();
-            filialConsiderarRegimeParcialFeriasDictionary.Clear();
+            propriedadesFiliaisFolha.Clear();
 
             // Existing business objects are pointed at the new company; ones not yet created will
             // pick up EmpresaAtual when their property is first read.
@@ -293,7 +297,7 @@
         private void OnFechouEmpresa(object sender, EmpresaEventArgs e)
         {
             // Grid rows and lookup caches of the closed company are discarded;
-            // regrasDescricaoDictionary and the branch flag dictionaries are kept until the next
+            // regrasDescricaoDictionary and the branch flag dictionary are kept until the next
             // company starts.
             LimpaLista();
             cacheFuncs = null;
@@ -525,89 +529,84 @@
             if (funcionario.EhEstagiario() || funcionario.IdFilial == 0 || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
                 return false;
 
-            if (filialConsiderarRegimeParcialFeriasDictionary.ContainsKey(funcionario.IdFilial))
-                return filialConsiderarRegimeParcialFeriasDictionary[funcionario.IdFilial];
+            return GetPropriedadesFilialFolha(funcionario.IdFilial).ConsiderarRegimeParcialFerias;
+        }
+
+        public bool GetFilialConsideraRefEmDias(ushort idFilial)
+        {
+            // Branch 0 and companies without payroll always answer false.
+            if (idFilial == 0 || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
+                return false;
+
+            return GetPropriedadesFilialFolha(idFilial).ConsiderarReferenciaEmDias;
+        }
+
+        public bool GetFilialConsideraRefEmAvos(ushort idFilial)
+        {
+            if (idFilial == 0 || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
+                return false;
+
+            return GetPropriedadesFilialFolha(idFilial).ConsiderarReferenciaEmAvos;
+        }
+
+        /// <summary>
+        /// Builds the DSR setting passed to BuscaHorasDiaMensalista; a plain InfoApuracaoSH means
+        /// the default calculation.
+        /// </summary>
+        public InfoApuracaoSH GetFilialConsiderarMesmaSemanaPerdaDSR(ushort idFilial)
+        {
+            if (!RadarInstance.TemEmpresaAberta || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
+                return new InfoApuracaoSH();
+
+            // Without the payroll method there is no DSR setting to read, so the default
+            // calculation applies.
+            if (methodInfoFilialFolha == null)
+            {
+                return new InfoApuracaoSH();
+            }
+
+            if (idFilial == 0)
+            {
+                return new InfoApuracaoSH();
+            }
+
+            // A true flag maps to FaltaDaSemanaAnteriorDoDescansoMarcaDSR; false maps to the
+            // default InfoApuracaoSH.
+            return GetPropriedadesFilialFolha(idFilial).ConsiderarMesmaSemanaPerdaDSR ? 
+                new InfoApuracaoSH(ParametrosApuracaoSH.FaltaDaSemanaAnteriorDoDescansoMarcaDSR) : new InfoApuracaoSH();
+        }
+
+        /// <summary>
+        /// Payroll flags of the given branch; never null. A branch that the payroll load does not
+        /// bring has every flag off.
+        /// </summary>
+        private PropriedadesFilialFolha GetPropriedadesFilialFolha(ushort idFilial)
+        {
+            PropriedadesFilialFolha propriedades;
+            if (propriedadesFiliaisFolha.TryGetValue(idFilial, out propriedades))
+                return propriedades;
 
             // A miss loads the flags of every branch in one pass, so later queries for any branch
             // are dictionary hits.
             CarregaPropriedadesFiliaisFolha();
-            return filialConsiderarRegimeParcialFeriasDictionary[funcionario.IdFilial];
-        }
-
-        public bool GetFilialConsideraRefEmDias(ushort idFilial)
-        {
-            // Branch 0 and companies without payroll always answer false.
-            if (idFilial == 0 || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
-                return false;
-
-            if (filialConsideraRefEmDiasDictionary.ContainsKey(idFilial))
-                return filialConsideraRefEmDiasDictionary[idFilial];
-
-            CarregaPropriedadesFiliaisFolha();
-            return filialConsideraRefEmDiasDictionary[idFilial];
-        }
-
-        public bool GetFilialConsideraRefEmAvos(ushort idFilial)
-        {
-            if (idFilial == 0 || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
-                return false;
-
-            if (filialConsideraRefEmAvosDictionary.ContainsKey(idFilial))
-                return filialConsideraRefEmAvosDictionary[idFilial];
-
-            CarregaPropriedadesFiliaisFolha();
-            return filialConsideraRefEmAvosDictionary[idFilial];
-        }
-
-        /// <summary>
-        /// Builds the DSR setting passed to BuscaHorasDiaMensalista; a plain InfoApuracaoSH means
-        /// the default calculation.
-        /// </summary>
-        public InfoApuracaoSH GetFilialConsiderarMesmaSemanaPerdaDSR(ushort idFilial)
-        {
-            if (!RadarInstance.TemEmpresaAberta || !RadarInstance.EmpresaAtual.PossuiModulo(Modulo.RadarFolha))
-                return new InfoApuracaoSH();
-
-            // Because this returns early when the method is missing,
-            // CarregaPropriedadesFiliaisFolha reaches its all-false branch only from the other
-            // flag getters.
+
+            if (!propriedadesFiliaisFolha.TryGetValue(idFilial, out propriedades))
+            {
+                // The all-off entry is stored so that an absent branch does not reload every
+                // branch on each query; a later load overwrites it if the branch shows up.
+                propriedades = new PropriedadesFilialFolha();
+                propriedadesFiliaisFolha[idFilial] = propriedades;
+            }
+
+            return propriedades;
+        }
+
+        private void CarregaPropriedadesFiliaisFolha()
+        {
+            // Without payroll there is nothing to load; GetPropriedadesFilialFolha then answers
+            // with every flag off.
             if (methodInfoFilialFolha == null)
-            {
-                return new InfoApuracaoSH();
-            }
-
-            if (idFilial == 0)
-            {
-                return new InfoApuracaoSH(); ;
-            }
-
-            if (filialConsiderarMesmaSemanaPerdaDSRDictionary.ContainsKey(idFilial))
-            {
-                // A true flag maps to FaltaDaSemanaAnteriorDoDescansoMarcaDSR; false maps to the
-                // default InfoApuracaoSH.
-                return filialConsiderarMesmaSemanaPerdaDSRDictionary[idFilial] ? 
-                    new InfoApuracaoSH(ParametrosApuracaoSH.FaltaDaSemanaAnteriorDoDescansoMarcaDSR) : new InfoApuracaoSH();
-            }
-
-            CarregaPropriedadesFiliaisFolha();
-
-            return filialConsiderarMesmaSemanaPerdaDSRDictionary[idFilial] ? 
-                new InfoApuracaoSH(ParametrosApuracaoSH.FaltaDaSemanaAnteriorDoDescansoMarcaDSR) : new InfoApuracaoSH();
-        }
-
-        private void CarregaPropriedadesFiliaisFolha()
-        {
-            // Without payroll every branch from FilialBiz gets false for all four flags, so the
-            // getters find their key afterward.
-            if (methodInfoFilialFolha == null)
-            {
-                Filial[] filiais = FilialBiz.Busca(true);
-                Array.ForEach(filiais, filial => filialConsiderarMesmaSemanaPerdaDSRDictionary.Add((ushort) filial.Id, false));
-                Array.ForEach(filiais, filial => filialConsideraRefEmDiasDictionary.Add((ushort) filial.Id, false));
-                Array.ForEach(filiais, filial => filialConsideraRefEmAvosDictionary.Add((ushort) filial.Id, false));
-                Array.ForEach(filiais, filial => filialConsiderarRegimeParcialFeriasDictionary.Add((ushort) filial.Id, false));
                 return;
-            }
 
             // Busca(true) on the payroll branch object returns an array of objects whose type is
             // unknown here.
@@ -618,13 +617,16 @@
                 // referenced at compile time.
                 foreach (dynamic filialFolha in resultado)
                 {
-                    dynamic idFilial = filialFolha.Id;
+                    ushort idFilial = filialFolha.Id;
                     // Indexer assignment overwrites entries, so branches already present get the
                     // values of this load.
-                    filialConsiderarMesmaSemanaPerdaDSRDictionary[idFilial] = filialFolha.InfoFP.ConsiderarMesmaSemanaPerdaDSR;
-                    filialConsideraRefEmDiasDictionary[idFilial] = filialFolha.InfoFP.ConsiderarReferenciaEmDias;
-                    filialConsideraRefEmAvosDictionary[idFilial] = filialFolha.InfoFP.ConsiderarReferenciaEmAvos;
-                    filialConsiderarRegimeParcialFeriasDictionary[idFilial] = filialFolha.InfoFP.ConsiderarRegimeParcialFerias;
+                    propriedadesFiliaisFolha[idFilial] = new PropriedadesFilialFolha
+                    {
+                        ConsiderarMesmaSemanaPerdaDSR = filialFolha.InfoFP.ConsiderarMesmaSemanaPerdaDSR,
+                        ConsiderarReferenciaEmDias = filialFolha.InfoFP.ConsiderarReferenciaEmDias,
+                        ConsiderarReferenciaEmAvos = filialFolha.InfoFP.ConsiderarReferenciaEmAvos,
+                        ConsiderarRegimeParcialFerias = filialFolha.InfoFP.ConsiderarRegimeParcialFerias
+                    };
                 }
             }
         }
